Code that saves a cashier-to-shop link has to combine separate change flags to learn whether the pairing itself was altered, and can easily miss one or count the key by mistake. Let a caller ask this in one read, leaving the serialized data as it is.

The class keeps one change flag per field, as its header says, and each flag is exposed on its own, as Modify_SERVERPARTSHOP_ID is. Nothing puts them together. What matters to someone storing this object is the pair, a worker at one end and a shop at the other, so the useful question is whether either end has moved. Today each caller has to write that test itself, and a caller that checks only the shop flag misses a link moved to another worker.

I add a read-only property, IsLinkModified, which returns true when either _Modify_CASHWORKER_ID or _Modify_SERVERPARTSHOP_ID is set. I leave the key's flag out on purpose: the key identifies the record and says nothing about who is paired with what. A stored third flag is the other obvious route, but Modify_SERVERPARTSHOP_ID has a public setter, so a caller can clear it directly and a separate copy would go stale. Computing the answer on each read avoids that.

Take an object with the worker flag false and the shop flag true. At present a caller gets those two answers and has to join them; the new property gives true. If the caller then sets Modify_SERVERPARTSHOP_ID to false, the next read gives false with no further step. If only the key's flag is raised, the property stays false.

The property carries no DataMember attribute, unlike its neighbours, so the data contract gains no member and the receiving side works the answer out from the flags. It inherits whatever those flags say, so a flag raised while loading would show here too; whether both ID setters are guarded against that still has to be checked. I avoid the Modify_ prefix because other code probably pairs such names with fields. Tests should pin down the four combinations of the two flags, the key-only case, and that the serialized output has no new element.

@@ -3,7 +3,8 @@
  * object with a change flag per field. The setters raise a flag only when a value really changes.
  * The key has a cached encrypted form that stays in step with the plain key both ways. The
  * serializer callbacks set and clear _Deserializing so that guarded setters skip flagging during
- * loading.
+ * loading. IsLinkModified sums up the flags of the two linked IDs; it leaves the key's flag out
+ * and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,22 @@
 			get { return _Modify_SERVERPARTSHOP_ID; }
 			set { _Modify_SERVERPARTSHOP_ID=value; }
 		}
+
+		/// <summary>
+		/// 收银员内码或服务区内码是否被修改(不含RTCASHSHOP_ID的修改)
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not a DataMember: it is derived from the two flags on every read.
+		/// </remarks>
+		public bool IsLinkModified
+		{
+			get
+			{
+				// A change at either end makes it a different link. The key only identifies the
+				// record, so its flag does not count here.
+				return _Modify_CASHWORKER_ID || _Modify_SERVERPARTSHOP_ID;
+			}
+		}
         /// <summary>
         /// 加密过的RTCASHSHOP_ID
         /// </summary>
